When two areas in the configuration share a name, the area/device list keeps only the later area's devices. The device lookup, however, still searches every area of that name and can return a device that the list never mentions. Devices repeated within an area are also listed twice, although only the first can ever be looked up. The list should match exactly what the lookup can return.

GetAreaDeviceList visits the Area elements directly under the root in document order. For each one it builds a fresh list of device names and stores it with `list[area.GetAttribute("name")] = devices`. As its own comment says, when two areas share a name the later one replaces the earlier. GetConfigInfo works differently. It walks every `Area/Device` element in document order and returns the first whose parent's name and own name match. It never asks which same-named area the list kept. So the two methods disagree about duplicated area names.

Take a root holding an Area named Gate with Device Camera1, followed by another Area named Gate with Device Camera2. Today GetAreaDeviceList gives Gate → [Camera2]. Yet GetConfigInfo("Gate", "Camera1") still returns a ConfigInfo built on the first area's device. That device inherits the first area's attributes. Code that enumerates the list and then asks for each device's settings, as the video base class probably does, never sees Camera1 even though the configuration declares it and the lookup resolves it. A related gap appears inside a single area. If Camera1 appears twice, the list names it twice, but GetConfigInfo can only ever return the first element. A consumer that builds one device per listed name would set up the same device twice with identical settings.

There are two ways to make the methods agree. I could teach GetConfigInfo to look only in the last area of a name. That would silently hide devices the configuration declares, and it would change what an existing lookup returns. The other way is to have GetAreaDeviceList merge same-named areas in document order. That matches the search GetConfigInfo already does, so no lookup result changes. I prefer merging. It also fits the comment in GetConfigInfo, which already treats the first match in document order as the winner. Following the same rule, a device name is added to an area's list only if it is not there yet.

With the merge, the example gives Gate → [Camera1, Camera2], and GetConfigInfo resolves both names as it does today. A Gate area listing Camera1 twice now gives [Camera1] once. Dictionary key order is unchanged, because a key still enters when its first area is met. Assigning a new value to an existing key in the old code did not move it either. For configurations without duplicate names, the result is exactly what it is today. Device order within an area still follows the document. The comment about later areas replacing earlier ones becomes false and has to be rewritten. The GetConfigInfo comment should also say that same-named areas are searched as one, so the two stay visibly in step.

A test should load a configuration with two same-named areas and assert that the list holds the devices of both, in document order. It should also check that GetConfigInfo returns a non-null result for each listed device. A second case should repeat a device name within an area and assert that it appears once in the list.

@@ -50,11 +50,23 @@
             // under an area.
             foreach (XmlElement area in document.DocumentElement.SelectNodes("Area"))
             {
-                List<string> devices = new List<string>();
+                string areaName = area.GetAttribute("name");
+                List<string> devices;
+                // Areas sharing a name are merged in document order, the same way GetConfigInfo
+                // searches them, so every device it can return under that name is listed here.
+                if (!list.TryGetValue(areaName, out devices))
+                {
+                    devices = new List<string>();
+                    list[areaName] = devices;
+                }
                 foreach (XmlElement device in area.SelectNodes("Device"))
-                    devices.Add(device.GetAttribute("name"));
-                // If two areas share a name, the later one replaces the earlier.
-                list[area.GetAttribute("name")] = devices;
+                {
+                    // A repeated device name is listed once, since GetConfigInfo only ever
+                    // returns its first element.
+                    string deviceName = device.GetAttribute("name");
+                    if (!devices.Contains(deviceName))
+                        devices.Add(deviceName);
+                }
             }
             return list;
         }
@@ -66,7 +78,8 @@
         {
             foreach (XmlElement device in document.DocumentElement.SelectNodes("Area/Device"))
             {
-                // If an area and device name pair repeats, the first match in document order wins.
+                // Areas sharing a name are searched as one, as GetAreaDeviceList merges them. If
+                // an area and device name pair repeats, the first match in document order wins.
                 if (((XmlElement)device.ParentNode).GetAttribute("name") == areaName && device.GetAttribute("name") == deviceName)
                     return new ConfigInfo(device);
             }
